Embedded Type 1 fonts may write their encoding as a literal array of glyph names, such as "/Encoding [/.notdef /A /B] def". Today such a font gets an encoding in which all 256 codes are .notdef, or none at all if the bracket follows the key directly, so its codes cannot be tied to glyphs.

Please read this form, with each name's position as its code. The key and its def should be recognised next to a bracket or line break as well as a space. Glyph names containing punctuation, such as A.sc, should be kept in "dup code /name put" entries too, and an explicit .notdef should clear its code.

ParseEncoding understands two ways of writing an encoding: a run of "dup code /name put" entries, and the bare word StandardEncoding. PostScript has a third, equally legal way, which is to write the array out in brackets with the glyph names in code order. Nothing in the present code looks for a bracket, so this form drops through to the last return, where every empty slot becomes NotDefGlyphName.

Take "/Encoding [/.notdef /A /B.alt] readonly def". The present code starts after "/Encoding ", stops at " def" and holds "[/.notdef /A /B.alt] readonly ". encodingRegex finds no dup, the trimmed text is not StandardEncoding, and the result is a table of 256 .notdef names. That is worse than returning nothing, because it looks like a real encoding. The font program's Encoding is one of the values PdfFontCore picks up when it works out a font's encoding, so a false table probably wins over any fallback there, though that order still has to be checked.

The way the section is cut out is also too narrow for this form. The start marker includes a trailing space and the end marker a leading one. "/Encoding[/A] def" is therefore never found and gives null, while "/Encoding [/A]def" runs on to whatever " def" comes next, or gives null if there is none. Brackets delimit themselves in PostScript, so both spellings are to be expected. I use one pattern for the section: the key must be followed by whitespace or an opening bracket, and def must be preceded by whitespace or a closing bracket and not run on into a longer word. The second condition also keeps the tail of .notdef from being taken for the end.

The third obstacle is the glyph name itself. The present pattern accepts only word characters, so for "dup 65 /A.sc put" it takes A, then needs whitespace and meets a dot, and the entry is lost. Code 65 ends up as .notdef. A literal array nearly always contains /.notdef, so the new form cannot work with that definition. A PostScript name runs until whitespace or a delimiter, and I put that rule in one shared pattern, glyphNamePattern, which both forms use. Under it the same entry gives code 65 the name A.sc. It would be odd to accept a name in brackets and refuse it after dup.

I considered replacing the regular expressions with a small PostScript tokenizer. It would cover more spellings, but it would also change how dup entries are anchored to line starts, which affects fonts that already read correctly. The file already works by pattern, and the array form is regular enough for one: an opening bracket, then any mix of whitespace, comments and names, then a closing bracket. The repeated name group collects its captures in order, so the position of a capture is the character code and no counter or separate splitting step is needed.

Comments are allowed inside the array because people annotate such tables with code numbers. Anything else between the brackets, such as a number or a procedure, makes the array pattern fail as a whole, and the result is then the all-.notdef table of today. I prefer that to skipping the stray element, since every later name would shift by one code and the text would come out wrong without any sign. An array shorter than 256 leaves the remaining codes unfilled, and names past code 255 are ignored because there is no slot for them.

Explicit .notdef needs a decision now that the name can be matched. The final projection already turns an empty slot into NotDefGlyphName, so I let SetGlyphName empty the slot for .notdef instead of encoding the text separately. That way there is one representation of a missing glyph. It does change one result: if a font says "dup 65 /A put" and later "dup 65 /.notdef put", the present code ignores the second entry and keeps A, while the new code clears 65. That matches the rule that a later entry overwrites an earlier one.

The array is read before the dup entries, so an entry that follows an array can still replace one of its names. The pdfBytesCollected flag does not need to know about arrays: a bracketed text can never equal StandardEncoding after Trim, so it reaches the last return with its slots filled. The comment there claims every slot is empty, which stops being true and has to be reworded, as does the description at the top of the file.

The StandardEncoding path keeps working. For "/Encoding StandardEncoding def" the section now holds the word with a space on both sides, and Trim already deals with that. With a line break after the key, the present code does not recognise the key at all; the new pattern does, so the font gets the standard encoding. Codes in radix notation such as 8#101 remain unmatched in dup entries, because the code group still takes decimal digits only. That is a separate gap and I leave it alone.

Tests should pin down the three-name array above, with code 1 as A, code 2 as B.alt and codes 0 and 3 as .notdef. They should also cover an array with brackets touching both the key and def, one with comments between names, and one with more than 256 names. For the dup form, A.sc at 65, an entry later cleared by .notdef, and an ordinary decimal entry with a plain name are enough, along with StandardEncoding after a space and after a line break.

@@ -1,9 +1,10 @@
 /*
  * Reads the character-code-to-glyph-name encoding out of an embedded Type 1 font program, parsing
  * it on the first read of Encoding and caching the result through Defined. The parse reads the
- * whole stream as ASCII and cuts out the text between the first "/Encoding " and the next " def".
- * It then fills a 256-slot table from each "dup code /name put" entry. Explicit entries produce a
- * custom encoding, with every unfilled code mapped to the .notdef name, and a bare
+ * whole stream as ASCII and cuts out the text between the first /Encoding key and the def that
+ * closes it. It then fills a 256-slot table, first from a literal "[/name /name ...]" array, where
+ * the position of a name is its code, and then from each "dup code /name put" entry. Both forms
+ * produce a custom encoding, with every unfilled code mapped to the .notdef name, and a bare
  * StandardEncoding returns the standard encoding.
  */
 using GemBox.Drawing.Text.Fonts;
@@ -28,7 +29,18 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly Regex encodingRegex = RegexHelper.Create("(?<=^|\\r)dup\\s+(?<code>\\d+)\\s*/(?<name>\\w+)\\s+put(?=\\r|$)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+		private static readonly Regex encodingSectionRegex = RegexHelper.Create("/Encoding(?=[\\s\\[])(?<text>.*?)(?<=[\\s\\]])def(?!\\w)", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		// A PostScript name runs up to the next whitespace or delimiter, so it can hold dots and
+		// hyphens.
+		private const string glyphNamePattern = "/(?<name>[^\\s/%()<>\\[\\]{}]+)";
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Regex encodingRegex = RegexHelper.Create("(?<=^|\\r)dup\\s+(?<code>\\d+)\\s*" + glyphNamePattern + "\\s+put(?=\\r|$)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+		// Only whitespace, comments and names may stand between the brackets.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Regex literalArrayRegex = RegexHelper.Create("\\A\\s*\\[(?:\\s|%[^\\r\\n]*[\\r\\n]|" + glyphNamePattern + ")*\\]", RegexOptions.CultureInvariant);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Defined<PdfSimpleFontEncoding?> encoding;
@@ -36,6 +48,15 @@
 		public PdfSimpleFontEncoding? Encoding
 		{
 			get => (this.encoding.IsDefined ? this.encoding : (this.encoding = ParseEncoding(this.Data))).Value;
+		}
+
+		// An explicit .notdef empties the slot, so it is mapped like any other unfilled code.
+		private static void SetGlyphName(ByteArrayRefSegment[] charCodeArr, int code, string name, ByteArrayRefBuilder bufferArrayRef)
+		{
+			if (name == ".notdef")
+				charCodeArr[code] = default;
+			else
+				charCodeArr[code] = PdfEncoding.ASCII.GetBytes(bufferArrayRef, name);
 		}
 
 		private static PdfSimpleFontEncoding? ParseEncoding(Stream data)
@@ -46,26 +67,25 @@
 			var reader = new StreamReader(data, System.Text.Encoding.ASCII, false);
 			string text = reader.ReadToEnd();
 
-			const string encodingStart = "/Encoding ";
-			const string encodingEnd = " def";
-
-			int start = text.IndexOf(encodingStart, StringComparison.Ordinal);
-			if (start < 0)
+			var section = encodingSectionRegex.Match(text);
+			if (!section.Success)
 				return default;
 
-			start += encodingStart.Length;
-			int end = text.IndexOf(encodingEnd, start, StringComparison.Ordinal);
-			if (end < 0)
-				return default;
-
-			// Keeps the text from after "/Encoding " through the space that begins " def"; e.g.
-			// "/Encoding StandardEncoding def" leaves "StandardEncoding ", which Trim handles
+			// Keeps the text between the /Encoding key and its closing def; e.g.
+			// "/Encoding StandardEncoding def" leaves " StandardEncoding ", which Trim handles
 			// later.
-			text = text[start..(end + 1)];
+			text = section.Groups["text"].Value;
 
 			var charCodeArr = new ByteArrayRefSegment[256];
 			bool pdfBytesCollected = false;
 			var bufferArrayRef = new ByteArrayRefBuilder();
+
+			// A literal array lists the glyph names in code order from 0. Names past the last code
+			// are ignored.
+			var arrayNames = literalArrayRegex.Match(text).Groups["name"].Captures;
+			for (int i = 0; i < arrayNames.Count && i < charCodeArr.Length; i++)
+				SetGlyphName(charCodeArr, i, arrayNames[i].Value, bufferArrayRef);
+
 			foreach (Match match in encodingRegex.Matches(text))
 			{
 				pdfBytesCollected = true;
@@ -74,7 +94,7 @@
 				// overwrites an earlier one.
 				if (!byte.TryParse(groups["code"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte key))
 					continue;
-				charCodeArr[key] = PdfEncoding.ASCII.GetBytes(bufferArrayRef, groups["name"].Value);
+				SetGlyphName(charCodeArr, key, groups["name"].Value, bufferArrayRef);
 			}
 
 			// Any match at all, even one whose code was skipped, selects the explicit table over
@@ -86,8 +106,8 @@
 			if (text.Trim() == "StandardEncoding")
 				return PdfSimpleFontEncodings.Standard;
 
-			// With neither dup entries nor StandardEncoding, every slot is empty, so all 256 codes
-			// map to .notdef.
+			// A literal array without dup entries arrives here with its slots filled. If no form was
+			// recognized, every slot is empty, so all 256 codes map to .notdef.
 			return new PdfPredefinedSimpleFontEncoding(PdfSimpleFontEncodingName.Unknown, "Embedded Type1 font program encoding",
 					charCodeArr.Select(item => item.ArrayRef != null ? item.ToByteArraySegment() : PdfSimpleFontEncodings.NotDefGlyphName.Value).ToArray());
 		}
